When several vApps or virtual machines are exported together and one package folder turns out to be unusable, the command ends partway through. Exports already started for earlier items keep going, but their tasks never reach the caller, and a retry then stumbles over the folders just made. Make it all or nothing up to the first export: get every confirmation, then settle every package folder, and only then start exporting. If a folder cannot be used, fail with the same error as today, start nothing, and leave no new package folders behind.

DoWork handles each item from start to finish inside one loop. It asks for confirmation, works out a package name, gets a folder ready, calls client.VappService.ExportVApp, adds the resulting task to the tasks list, and moves on to the next item. The list is only handed back by the return at the very end.

The trouble lies in how two kinds of failure mix in that loop. A failing export is caught and written as a non-terminating error, so later items still run. A failing folder check ends in throw ex outside that try, and the summary comment says as much: only the folder checks end the whole command. When that throw happens for the second or third item, control leaves DoWork with tasks already filled, and the list is lost.

Take two items, web01 and web02, with destination C:\out, the Ovf format and separate folders, where C:\out\web02 already exists and I take the absence of Force to be what makes that an error. Today the loop creates C:\out\web01, starts the export of web01 and stores its task. Then web02 reaches the else branch and throws. The caller sees an error about a directory and gets no task, although the export of web01 has probably begun on the server.

The natural next step for that user is to sort out web02 and run the same command again. Now C:\out\web01 exists as well, made by the failed run, so the repeat stops on the first item instead. One conflict turns into two, and the second is entirely our own doing.

With the new flow the same input goes differently. Both items are confirmed and collected as packages. CreatePackageFolders makes C:\out\web01, finds C:\out\web02 and throws the same exception. Its catch deletes C:\out\web01, which is still empty, and rethrows. StartExports is never reached, so no task exists that could be lost, and the disk holds what it held before.

I considered keeping the single loop and returning the tasks gathered so far when a folder check fails. That would need the terminating error to become something milder, or a way to deliver results and an exception together, and the caller would still be left with a half-done batch. Turning the folder errors into non-terminating ones is also tempting, but it changes what scripts get when they rely on the command stopping. Moving the checks ahead of the exports keeps both error kinds as they are.

Another possibility is a pure check pass that creates nothing, followed by a creation pass. Its weak spot is two items that map to the same folder. Neither folder exists during the check, so I would have to compare planned paths myself and guess whether the file system treats web01 and WEB01 as equal. Creating the folders as they are checked and undoing that on failure lets Directory.Exists answer the question, exactly as it does now.

That shared-folder case matters because an explicit Name is used for every item. With Name set to pack and two items, today the first export goes into C:\out\pack and the second item finds that folder and throws. Under the new flow the second item still hits the same branch, but before anything is exported, and C:\out\pack is deleted again. The error then speaks of a directory that the user can no longer find, which is slightly puzzling. I accept that rather than alter an established message, and when the branch lets existing folders through, both items keep sharing the folder as before.

The cleanup has to be careful about what it deletes. It only goes through createdFolders, which gets an entry solely in the branch where the folder did not exist and was just created, so a folder that was there before is never touched. Directory.Delete without the recursive argument refuses a folder with content, so if another process has dropped a file into it, the folder stays. A failure during cleanup is swallowed, because the error that ended the command is the one the user needs. The catch has no type filter, so an exception from creating a folder, such as missing access rights, gets the same treatment. A missing destination that the command creates itself is not in the list and stays.

Confirmation moves as well, and interactive users will notice it. Today the question for the second item appears after the first export call has been made. Afterwards all questions come first. I think this is what people expect, and it means that halting at the second question leaves nothing started. An item that is declined never enters packages, so its folder is neither checked nor created, just as now. If everything is declined, the folder loop has nothing to go through and the destination is not looked at.

To carry state between the steps I need the item, its name and its target folder together. A small private ExportPackage class does that better than three parallel lists. Folder starts out as the destination and is replaced only when a separate folder applies, which keeps the existing rule that in every other case the export writes straight into the destination. The cast to ObtainExportLease stays inside the try around the export call, so an item that does not support it is still reported without stopping the rest.

Nothing changes in what the service receives for a batch that succeeds. ExportVApp gets the same lease, path, name, description, force flag and format, in the same item order. The overload taking ObtainExportLease is the one in the service interface, and I leave it alone. DoWork keeps its signature, and the new class and methods are private.

One limit remains. The guarantee covers the items handed over in one DoWork call. If the base cmdlet calls DoWork separately for each connected server, or for each object that comes down the pipeline, then each call settles its own folders and earlier calls are unaffected. How the base class batches items still has to be checked. The change cannot make things worse in that case, it only helps less.

A test should use a fake service that records its calls. With web01 and web02 and an existing web02 folder, it should see the directory-exists error, no calls, no web01 folder, and the old web02 folder with its content intact. With one Name for two items it should see the same error and no calls. With two free folders it should see two calls in order and both tasks returned. Finally, when the first call throws, the second must still happen, which pins down that exports remain independent of each other.

@@ -186,6 +186,16 @@
       private bool _runAsync;
       private string _name;
 
+      /// <summary>
+      /// A confirmed item together with the name of its package and the folder it is written to.
+      /// </summary>
+      private class ExportPackage
+      {
+         public VIObjectInterop Item { get; set; }
+         public string Name { get; set; }
+         public string Folder { get; set; }
+      }
+
       #region Overrides
 
       protected override void GetMoListFromCmdletParameter(
@@ -237,15 +247,16 @@
       private const string VM_PARAMETERSET_NAME = "ExportVM";
 
       /// <summary>
-      /// Each item is confirmed through ShouldProcess and exported separately, so one failing
-      /// export does not stop the rest; only the folder checks end the whole command.
+      /// All items are confirmed through ShouldProcess and all package folders are made ready
+      /// before the first export starts, because a failed folder check ends the whole command.
+      /// The items are then exported separately, so one failing export does not stop the rest.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          // validate the destination path.
          var destination = ExpandPath(_destinationPath);
 
-         var tasks = new List<TaskInterop>();
+         var packages = new List<ExportPackage>();
 
          var cmdName = MyInvocation.MyCommand.Name;
          foreach (VIObjectInterop item in moList)
@@ -260,7 +271,26 @@
                // makes them share a folder and file name.
                var currentLevelVappName = 
                   Name != null ? FileSystemHelper.GetSafeFileName(Name) : FileSystemHelper.GetSafeFileName(item.Name);
-               var nextLevelDestination = destination;
+               packages.Add(new ExportPackage { Item = item, Name = currentLevelVappName });
+            }
+         }
+
+         CreatePackageFolders(destination, packages);
+         return StartExports(client, packages);
+      }
+
+      /// <summary>
+      /// Settles the target folder of every package. If one of them cannot be used, the package
+      /// folders created so far are deleted again, so that the command can simply be repeated.
+      /// </summary>
+      private void CreatePackageFolders(string destination, List<ExportPackage> packages)
+      {
+         var createdFolders = new List<string>();
+         try
+         {
+            foreach (var package in packages)
+            {
+               package.Folder = destination;
                
                // Folder creation only happens for the Ovf format with separate folders enabled; in
                // every other case the export writes straight into the destination.
@@ -285,10 +315,11 @@
 
                   // For example, destination C:\out with item web01 gives C:\out\web01 as the
                   // package folder.
-                  nextLevelDestination = Path.Combine(destination, currentLevelVappName);
-                  if (!Directory.Exists(nextLevelDestination))
+                  package.Folder = Path.Combine(destination, package.Name);
+                  if (!Directory.Exists(package.Folder))
                   {
-                     Directory.CreateDirectory(nextLevelDestination);
+                     Directory.CreateDirectory(package.Folder);
+                     createdFolders.Add(package.Folder);
                   }
                   else
                   {
@@ -303,24 +334,51 @@
                      }
                   }
                }
-
+            }
+         }
+         catch
+         {
+            // No export has started yet, so these folders are still empty. The delete is not
+            // recursive and leaves a folder alone if something else has written to it.
+            foreach (var folder in createdFolders)
+            {
                try
                {
-                  // The cast assumes every item from either parameter set supports an export
-                  // lease.
-                  tasks.Add(client.VappService.ExportVApp((ObtainExportLease)item, nextLevelDestination, currentLevelVappName,
-                              Description, Force.ToBool(), Format));
+                  Directory.Delete(folder);
                }
-               catch (VimException e)
+               catch (Exception)
                {
-                  // Server-side errors and all other exceptions are both reported as
-                  // non-terminating, so later items still get exported.
-                  _messageHelper.WriteNonTerminatingError(e);
+                  // The error that ended the command matters more than a leftover folder.
                }
-               catch (Exception e)
-               {
-                  MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
-               }
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Starts the export of every package and returns the tasks of those that could be started.
+      /// </summary>
+      private List<TaskInterop> StartExports(VIAutomation client, List<ExportPackage> packages)
+      {
+         var tasks = new List<TaskInterop>();
+         foreach (var package in packages)
+         {
+            try
+            {
+               // The cast assumes every item from either parameter set supports an export
+               // lease.
+               tasks.Add(client.VappService.ExportVApp((ObtainExportLease)package.Item, package.Folder, package.Name,
+                           Description, Force.ToBool(), Format));
+            }
+            catch (VimException e)
+            {
+               // Server-side errors and all other exceptions are both reported as
+               // non-terminating, so later items still get exported.
+               _messageHelper.WriteNonTerminatingError(e);
+            }
+            catch (Exception e)
+            {
+               MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
             }
          }
          return tasks;
